A channel's curves can only grow. A key can be added or overwritten and a curve can be added, but a key cannot be deleted. A whole frame cannot be deleted across all curves, and neither can a curve or every curve. Undoing a key leaves stale data in the saved list and in the clip that listens for curve changes.

Channels need removal that keeps the saved curve list, the lookup and the change notifications in step. Removals made inside a batched update should be reported once at the end, as edits already are. A removed curve should be reported so that listeners can drop it.

The channel keeps its curves in two forms. `animationCurvesStorage` is the serialized list of `NamedCurve` entries. `AnimationCurves` is a dictionary built lazily from that list, in which the later entry wins when a name repeats. Edits go through `SetKeyframeValue`. It creates the curve on first use, looks for a key at exactly the same time, and either returns early or removes that key before adding the new one. It then either fires `CurveChanged` or, between `BeginCurvesUpdate` and `EndCurvesUpdate`, records the curve in `DirtyCurves` so that it is reported once when the batch ends. `AddCurve` appends to the list and overwrites the dictionary entry without notifying.

Nothing on the channel takes anything away. Once a key is written it stays until a later key at the same time replaces it. Once a curve is added, it and every duplicate entry under its name stay in the serialized list for good. The listener is probably `FlatAnimation`, which mirrors each reported curve into its clip through `SetCurve`, so that listener is never told when something should go. That is the gap I want to close.

I plan four removal operations, each with a clear place in the channel's job. The first removes one key at an exact time from one named curve. The second removes the key at a given time from every curve, which deletes a frame. The third removes a whole curve. The fourth clears every curve. All four go through the same notification path that `SetKeyframeValue` uses, so batching behaves the same for them.

To share that path I am pulling the notify-or-defer branch out of `SetKeyframeValue` into a private `NotifyCurveChanged(curveName, curve)`. The branch is short, but after this change three methods need it. If each kept its own copy, one would sooner or later forget the deferred case. The exact-time search also moves into a static `FindKeyIndex` that returns the index or -1. `SetKeyframeValue` and `RemoveKeyframe` must agree on what counts as the same key, and the existing comment already fixes that as an exact `Equals` on the time. Keeping that comment on the helper keeps the rule in one place. After the refactor `SetKeyframeValue` behaves exactly as before. When a key exists and `replaceIfExists` is false, it still returns with no notification. Otherwise it removes the key, adds the new one and notifies or defers.

For the removal of a whole curve I need a way to tell listeners that the curve is gone. The delegate signature is public and `FlatAnimation` subscribes to it, so I do not want to add a parameter or a second event. I will report a removal as `CurveChanged` with a null curve. Unity's `AnimationClip.SetCurve` treats a null curve as "remove this curve", so the existing handler that forwards the curve to `SetCurve` probably does the right thing with no change. That still has to be checked against the handler's body. I am documenting the null case on the delegate, on `DoCurveChanged`, on the `dirtyCurves` field comment and in `EndCurvesUpdate`, because each of those places currently implies the curve is always real.

`RemoveCurve` takes the name out of the dictionary. It also calls `RemoveAll` on the storage list to drop every `NamedCurve` with that name, not just the newest one. `AddCurve` allows duplicate entries, and a later rebuild of the dictionary, after deserialization for example, would otherwise bring back an older curve that the user thought they had deleted. The method returns false and sends nothing when the name is unknown. The guard goes through the `AnimationCurves` getter first, so the dictionary is built from storage before I touch either form, and both stay consistent.

`RemoveKeyframe` returns false, with no notification, when the curve is missing or no key sits at exactly that time. This matches the quiet way `SetKeyframeValue` declines to replace a key. When the last key goes, the empty curve stays in place. Dropping the curve too would mix the two operations and would report a null where a caller expects a curve, so callers who want the curve gone call `RemoveCurve`.

Here is an example. Take a curve "size.y" with keys at 0 and 1. Today the only thing a caller can do at time 1 is overwrite it. After the change, removing the keyframe at 1 leaves one key at 0, fires `CurveChanged` with that one-key curve and returns true. Removing at 0.5 finds nothing, because 0.5 does not equal 0 or 1. It returns false and fires nothing.

`RemoveKeyframesAt` and `ClearCurves` touch several curves, so they should report as one batch. I cannot just call `BeginCurvesUpdate` and `EndCurvesUpdate` around the work. The flag is a plain bool, so if the caller is already inside a batch, my inner `EndCurvesUpdate` would flush the caller's pending curves early and end their batch. Both methods instead note whether an update was already running and open or close one only when it was not. Inside someone else's batch their changes simply join the pending set. Both also loop over a copy of the key list. `RemoveCurve` changes the dictionary, and a listener's handler runs with the flag cleared and might edit curves itself.

`RemoveKeyframesAt` returns the number of keys it removed. The example channel has "color.r" with keys at 0 and 2 and "size.y" with keys at 0 and 1. Removing at 0 gives 2, and after the batch ends two notifications go out, one per curve. Removing at 2 gives 1 and reports only "color.r".

Deferral raises an ordering case. If a curve is removed inside a batch, `DirtyCurves` holds null for that name. If `SetKeyframeValue` then writes to that name, it creates a fresh curve and overwrites the null with the new curve, so the end of the batch reports the live curve, which is right. `AddCurve` does not notify, and the importer pairs it with its own `clip.SetCurve` call. After a removal in the same batch, though, the pending null would be flushed later and wipe out what the importer just set. So `AddCurve` will update an entry that is already pending in `DirtyCurves` to the new curve. It still sends nothing when no entry is pending, which covers every current call. The comment on `AddCurve` gains a sentence about this.

Nothing outside the file needs to change. `SetKeyframeValue` keeps its protected signature and its behaviour for the subclasses. `AddCurve`, `GetCurveParams`, `AnimationCurves` and the begin/end pair keep their names and meanings. The serialized shape of `NamedCurve` is untouched. Removal only takes entries out of the list, so saved data loads as before.

Tests should cover several cases. Removing a key that exists notifies once with the shortened curve, and removing a missing key or a key from a missing curve notifies nothing. Removing a curve clears every duplicate from storage, so a fresh dictionary rebuild does not bring it back. A removal inside an outer batch is deferred and reported with null at the outer end. `RemoveKeyframesAt` inside an outer batch does not end that batch early. `ClearCurves` leaves both the dictionary and the storage list empty. Removing a curve and then setting a key on the same name within one batch reports the new curve, not null.

@@ -20,9 +20,13 @@
 	// When updating `isUpdatingCurves` is true, we keep a record of where in
 	// `animationCurves` changes have been applied and should eventually be
 	// notified.
+	// A null value records a curve that has been removed during the update.
 	// When `isUpdatingCurves` is false, this is the empty set and unused:
 	private Dictionary<string, AnimationCurve> dirtyCurves = null;
 
+	/// <summary>
+	/// Fired when a curve changes.  The curve is null when it has been removed from the channel.
+	/// </summary>
 	public CurveChangedCallback CurveChanged;
 	public delegate void CurveChangedCallback(AnimationChannel channel, string paramName, AnimationCurve curve);
 
@@ -112,7 +116,8 @@
 
 	/// <summary>
 	/// Is called when a curve is updated, which occurs sparingly at various points in the
-	/// animation process.  The curve name is also tracked through this callback.
+	/// animation process.  The curve name is also tracked through this callback.  A null
+	/// curve reports that the curve has been removed.
 	/// </summary>
 	private void DoCurveChanged(
 		AnimationChannel channel,
@@ -131,19 +136,62 @@
 			this.AddCurve(curveName, new AnimationCurve());
 		}
 		var curve = this.AnimationCurves[curveName];
-		for (int i = 0; i < curve.length; i++) {
-			// Only an exactly equal time counts as an existing key.
-			if (curve[i].time.Equals(time)) {
-				// This keeps the existing key and sends no change notification.
-				if (!replaceIfExists) return;
-
-				curve.RemoveKey(i);
-				break;
-			}
+		int existing = FindKeyIndex(curve, time);
+		if (existing >= 0) {
+			// This keeps the existing key and sends no change notification.
+			if (!replaceIfExists) return;
+
+			curve.RemoveKey(existing);
 		}
 		curve.AddKey(time, value);
-		// Between BeginCurvesUpdate and EndCurvesUpdate, notifications are deferred, so repeated
-		// edits to one curve notify only once.
+		this.NotifyCurveChanged(curveName, curve);
+	}
+
+	/// <summary>
+	/// Removes the key at exactly the given time from the named curve.  Returns false, and
+	/// sends no change notification, when the curve or the key does not exist.  An emptied
+	/// curve stays in place; use RemoveCurve to drop it.
+	/// </summary>
+	public bool RemoveKeyframe(string curveName, float time)
+	{
+		AnimationCurve curve;
+		if (!this.AnimationCurves.TryGetValue(curveName, out curve)) return false;
+
+		int index = FindKeyIndex(curve, time);
+		if (index < 0) return false;
+
+		curve.RemoveKey(index);
+		this.NotifyCurveChanged(curveName, curve);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the key at exactly the given time from every curve of this channel and returns
+	/// how many keys were removed.  The changed curves are notified together, as one update.
+	/// </summary>
+	public int RemoveKeyframesAt(float time)
+	{
+		// Only open (and close) an update when the caller is not already inside one, so an
+		// outer update is not ended early.
+		bool wasUpdating = this.isUpdatingCurves;
+		if (!wasUpdating) this.BeginCurvesUpdate();
+
+		int removed = 0;
+		foreach (var curveName in new List<string>(this.AnimationCurves.Keys)) {
+			if (this.RemoveKeyframe(curveName, time)) removed++;
+		}
+
+		if (!wasUpdating) this.EndCurvesUpdate();
+		return removed;
+	}
+
+	/// <summary>
+	/// Reports a change to one curve.  Between BeginCurvesUpdate and EndCurvesUpdate,
+	/// notifications are deferred, so repeated edits to one curve notify only once.  A null
+	/// curve means the curve has been removed.
+	/// </summary>
+	private void NotifyCurveChanged(string curveName, AnimationCurve curve)
+	{
 		if (this.isUpdatingCurves) {
 			this.DirtyCurves[curveName] = curve;
 		} else {
@@ -151,6 +199,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the key at the given time, or -1 when the curve has none.
+	/// Only an exactly equal time counts as an existing key.
+	/// </summary>
+	private static int FindKeyIndex(AnimationCurve curve, float time)
+	{
+		for (int i = 0; i < curve.length; i++) {
+			if (curve[i].time.Equals(time)) return i;
+		}
+		return -1;
+	}
+
 	// Used when adding multiple curves at once, but also occurs when applying a child animation
 	// that has no curve changes itself.
 	public void BeginCurvesUpdate()
@@ -164,7 +224,8 @@
 		if (!this.isUpdatingCurves) return;
 
 		// The flag is cleared before notifying, so a handler that edits curves notifies at once
-		// instead of changing DirtyCurves while it is being enumerated.
+		// instead of changing DirtyCurves while it is being enumerated.  A curve removed during
+		// the update is notified with a null curve.
 		this.isUpdatingCurves = false;
 		foreach (var entry in this.DirtyCurves) {
 			this.DoCurveChanged(this, entry.Key, entry.Value);
@@ -181,8 +242,43 @@
 	public void AddCurve(string paramName, AnimationCurve curve)
 	{
 		// A name that already exists gets a second list entry. The dictionary keeps the newest
-		// curve, the same one a rebuild picks. No CurveChanged is fired.
+		// curve, the same one a rebuild picks. No CurveChanged is fired, but a notification
+		// already pending for this name in an update now carries the new curve, so a removal
+		// earlier in the same update is not reported after the curve is back.
 		this.AnimationCurvesStorage.Add(new NamedCurve(paramName, curve));
 		this.AnimationCurves[paramName] = curve;
+		if (this.isUpdatingCurves && this.DirtyCurves.ContainsKey(paramName)) {
+			this.DirtyCurves[paramName] = curve;
+		}
+	}
+
+	/// <summary>
+	/// Removes the named curve, including every stored entry under that name, and sends a
+	/// change notification with a null curve.  Returns false when no such curve exists.
+	/// </summary>
+	public bool RemoveCurve(string paramName)
+	{
+		if (!this.AnimationCurves.ContainsKey(paramName)) return false;
+
+		this.AnimationCurves.Remove(paramName);
+		// Duplicate entries are dropped too, so a later rebuild cannot bring back an older curve.
+		this.AnimationCurvesStorage.RemoveAll(entry => entry.Name == paramName);
+		this.NotifyCurveChanged(paramName, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every curve of this channel.  The removals are notified together, as one update.
+	/// </summary>
+	public void ClearCurves()
+	{
+		bool wasUpdating = this.isUpdatingCurves;
+		if (!wasUpdating) this.BeginCurvesUpdate();
+
+		foreach (var curveName in new List<string>(this.AnimationCurves.Keys)) {
+			this.RemoveCurve(curveName);
+		}
+
+		if (!wasUpdating) this.EndCurvesUpdate();
 	}
 }
